When the stored snapshot interval or auto-stop time matches none of the built-in choices, the offline experiment form adds a custom entry in a fixed place rather than where its value belongs. A stored interval of 45 seconds appears above "10 seconds", and an auto-stop of 3000 minutes appears right after "No automatic stop", ahead of "1 hour". The labels also ignore the units the list uses, giving texts such as "7200 seconds". Custom entries should sit in ascending order among the built-in ones and use the list's units wherever the value divides evenly. The stored values themselves must stay the same.

Both pick lists are built in ascending order of value. The interval list runs from 10 to 3600 seconds. The auto-stop list starts with "No automatic stop" at 0 and then runs from 60 to 2880 minutes. When the value read from the application settings matches no entry and is positive, InitComboBoxes creates a custom PickItem and inserts it at a hard-coded index: 0 for the interval and 1 for the auto-stop. The position ignores the value, so the only custom entries that land in the right place are intervals below 10 seconds and auto-stops below 60 minutes.

The existing comment's own example shows the problem. A stored interval of 45 gives "45 seconds" at index 0, which puts it above "10 seconds" and "30 seconds". A stored interval of 7200 gives "7200 seconds", also at the top, above every smaller choice. For the auto-stop, 3000 gives "3000 minutes" at index 1, between "No automatic stop" and "1 hour". A user opening the drop-down sees a list that is sorted except for one entry, and that entry is the preselected one.

The labels have a related flaw. The built-in interval entries are labelled in minutes from 60 seconds upward, and the built-in auto-stop entries are labelled in hours. The custom labels always use the raw unit, seconds for the interval and minutes for the auto-stop. The value is correct, but "7200 seconds" next to "60 minutes" is hard to compare at a glance, and "3000 minutes" next to "48 hours" is worse.

For ordering, I want one small helper that takes a list and an item, walks to the first entry whose Value is not smaller than the new one, inserts the item there, and returns it so the caller can assign the selection in one line. Equal values cannot occur, because this branch is reached only when FirstOrDefault found no match. So a strict less-than comparison is enough, and a value above every entry goes last. The same helper serves both lists. The "No automatic stop" entry has value 0 and custom auto-stops are strictly positive, so it stays first without special handling.

I considered sorting the whole collection after inserting, or rebuilding it with OrderBy. That would replace the ObservableCollection instances the setters just assigned and would do more work than a single positioned Insert. It would also risk reordering built-in entries if someone later adds one out of order. Inserting at the computed index keeps the built-in order authoritative and changes only where the custom entry goes.

For labels, I want the rule to be simple and exact, without decimals. An interval that is a whole number of minutes is labelled in minutes, and anything else stays in seconds: 7200 becomes "120 minutes" and 90 stays "90 seconds". An auto-stop that is a whole number of hours is labelled in hours, and anything else stays in minutes: 3000 becomes "50 hours" and 90 stays "90 minutes". The built-in "7.5 minutes" suggests fractional labels are acceptable, but values like 100 minutes would then become long repeating decimals, so whole units only is the safer choice. A shared formatter for count plus unit keeps the existing singular rule, so 1 still gives "1 second" and an auto-stop of 1 still gives "1 minute".

The fallback paths do not change. A zero or negative interval still selects IntervalList[4], the 300-second entry. That index stays valid because insertion still happens only in the positive branch, and the comment that says so remains true. A negative auto-stop still selects AutoStopList.First(). Only the two comments that describe placement and labelling need rewriting, since "put first" and "goes at index 1" are no longer accurate.

Start is untouched, and it reads SelectedInterval.Value and SelectedAutoStop.Value. The Value of a custom item is still the raw stored number in seconds or minutes, so TimeSpan.FromSeconds and TimeSpan.FromMinutes receive exactly what they received before. Nothing written to the experiment settings or to stored configuration changes. Only the label text and the entry's position in the drop-down differ.

Walking through examples: a stored interval of 45 today yields the list "45 seconds", "10 seconds", "30 seconds", "1 minute" and so on, with 45 selected. Afterwards it yields "10 seconds", "30 seconds", "45 seconds", "1 minute", with the third entry selected. A stored auto-stop of 3000 today yields "No automatic stop", "3000 minutes", "1 hour" and onward. Afterwards it yields the built-in entries unchanged, followed by "50 hours" at the end, selected. A stored auto-stop of 90 moves from index 1 to index 2, between "1 hour" and "4 hours", and keeps the label "90 minutes".

The small values that were already correct still behave the same. An interval of 5 is smaller than 10, so it is still inserted at index 0 as "5 seconds". An auto-stop of 30 is larger than 0 and smaller than 60, so it still lands at index 1 as "30 minutes". Existing setups whose custom value was already in the right place see no difference at all.

The new helpers are private and static and depend only on the list passed in and on PickItem's constructor and Value, which the file already uses. No new imports are needed, since string interpolation and ObservableCollection are already available here. Callers navigate to this view model by type and use the parameterless flow, so nothing outside the class is affected.

A test should build the view model with a stubbed IApplicationInformation and check several cases. An interval of 45 should produce a third entry with value 45 that is selected. An interval of 7200 should produce a last entry labelled "120 minutes". An interval of 1 should still produce "1 second" at index 0. An auto-stop of 3000 should produce a last entry labelled "50 hours", and an auto-stop of 90 should produce "90 minutes" at index 2. Zero and negative values should still select the 300-second entry and "No automatic stop". The test should also check that every list stays strictly ascending by Value.

@@ -208,21 +208,18 @@
                 new PickItem<int>("60 minutes", 3600),
             };
 
-            // A stored interval that matches no entry and is positive is put first as a custom
-            // entry: 45 gives "45 seconds" and 1 gives "1 second". Zero or negative falls back to
-            // index 4, the 300-second entry; insertion happens only in the other branch, so that
-            // index is unaffected.
+            // A stored interval that matches no entry and is positive is added as a custom entry
+            // where its value belongs, so the list stays in ascending order: 45 gives "45 seconds"
+            // between the 30-second and 1-minute entries, and 7200 gives "120 minutes" at the end.
+            // Zero or negative falls back to index 4, the 300-second entry; insertion happens only
+            // in the other branch, so that index is unaffected.
             var interval = _applicationInformation.GetInterval();
             SelectedInterval = IntervalList.FirstOrDefault(a => a.Value == interval);
 
             if (SelectedInterval == null)
             {
                 if (interval > 0)
-                {
-                    var pickItem = new PickItem<int>($"{interval} second{(interval != 1 ? "s" : string.Empty)}", interval);
-                    IntervalList.Insert(0, pickItem);
-                    SelectedInterval = pickItem;
-                }
+                    SelectedInterval = InsertInOrder(IntervalList, new PickItem<int>(FormatIntervalLabel(interval), interval));
                 else
                     SelectedInterval = IntervalList[4];
             }
@@ -237,20 +234,17 @@
                 new PickItem<int>("48 hours", 2880),
             };
 
-            // A custom auto-stop value goes at index 1, just after "No automatic stop", labelled
-            // in minutes: 90 gives "90 minutes". Since 0 already matches the first entry, the
-            // fallback to First is reached only for negative values.
+            // A custom auto-stop value goes where its value belongs, always after "No automatic
+            // stop": 90 gives "90 minutes" between "1 hour" and "4 hours", and 3000 gives
+            // "50 hours" at the end. Since 0 already matches the first entry, the fallback to
+            // First is reached only for negative values.
             var autoStop = _applicationInformation.GetAutoStop();
             SelectedAutoStop = AutoStopList.FirstOrDefault(a => a.Value == autoStop);
 
             if (SelectedAutoStop == null)
             {
                 if (autoStop > 0)
-                {
-                    var pickItem = new PickItem<int>($"{autoStop} minute{(autoStop != 1 ? "s" : string.Empty)}", autoStop);
-                    AutoStopList.Insert(1, pickItem);
-                    SelectedAutoStop = pickItem;
-                }
+                    SelectedAutoStop = InsertInOrder(AutoStopList, new PickItem<int>(FormatAutoStopLabel(autoStop), autoStop));
                 else
                     SelectedAutoStop = AutoStopList.First();
             }
@@ -258,6 +252,18 @@
             // _projectName already holds string.Empty, so this assignment changes nothing and
             // CanStart keeps its default of false.
             ProjectName = string.Empty;
+        }
+
+        private static PickItem<int> InsertInOrder(ObservableCollection<PickItem<int>> list, PickItem<int> item)
+        {
+            // The lists are built in ascending order of value, so the first entry that is not
+            // smaller marks the slot; a value above every entry goes last.
+            var index = 0;
+            while (index < list.Count && list[index].Value < item.Value)
+                index++;
+
+            list.Insert(index, item);
+            return item;
         }
 
         private string RemoveUnallowedCharacters(string name)
@@ -276,5 +282,30 @@
             // run_1 yields a result ending "__9-05__run__1 (OFFLINE)".
             return (DateTime.Now.ToString("yyyy-MM-dd_H-mm_", CultureInfo.InvariantCulture) + name + " (OFFLINE)").Replace("_","__");
         }
+
+        private static string FormatIntervalLabel(int seconds)
+        {
+            // Whole minutes are labelled in minutes like the built-in entries; anything else stays
+            // in seconds: 7200 gives "120 minutes", 90 gives "90 seconds", 1 gives "1 second".
+            if (seconds % 60 == 0)
+                return FormatCount(seconds / 60, "minute");
+
+            return FormatCount(seconds, "second");
+        }
+
+        private static string FormatAutoStopLabel(int minutes)
+        {
+            // Whole hours are labelled in hours like the built-in entries; anything else stays in
+            // minutes: 3000 gives "50 hours", 90 gives "90 minutes", 1 gives "1 minute".
+            if (minutes % 60 == 0)
+                return FormatCount(minutes / 60, "hour");
+
+            return FormatCount(minutes, "minute");
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return $"{count} {unit}{(count != 1 ? "s" : string.Empty)}";
+        }
     }
 }
